In the user themes, every caption on the RPD-41285 details form has the same background and every entry field has the same border colour. Nothing in the theme shows which field has the focus. The payer and recipient sections repeat the same kinds of fields, such as names and ID, so it is easy to type into the wrong section. When a user theme is active, the caption of the focused field should stand out in a theme colour and return to normal when the focus leaves. The default theme should look exactly as it does today.

ApplyTheme only does work when TalviRel.PribeNia.CurrentThemeColor is not "DEFAULT". In that case it gives each caption the background FromArgb_245_244_247, which is also the background of the form itself, and gives each entry field the border FromArgb_103_113_156. These are one-time assignments. Neither colour depends on the focus, so the theme contributes nothing that tells the user where typing will go.

The need is clearest where the sections mirror each other. lblNMReciId and lblNMPayerFedId get the same background, and txtNMReciId and txtNMPayerFedId get the same border. A caret in a text box is a weak hint on a form with this many similar fields, and a wrong entry here means payer data in a recipient field or the reverse.

I mark the caption and not the field. The captions already get their background from a plain BackColor assignment, so changing that same property later is certain to fit how they are painted. The fields are styled through Appearance objects, and a second border colour there would be a much thinner signal than a filled caption. It would also tie the new code to the specific editor types, whereas the caption approach only needs System.Windows.Forms.Control, which offers Enter, Leave, ContainsFocus and BackColor.

For the mark I reuse FromArgb_162_168_193, which the theme already uses for the combo buttons. The heading background FromArgb_223_216_224 is the other candidate, but it is close to the normal caption background, and a marked caption would then look like a section heading. I leave ForeColor alone. The captions sit on a nearly white background, so their text is probably dark and stays readable on the stronger colour. Not touching ForeColor also means there is no earlier text colour to remember and restore.

The pairing has to be explicit. Names alone would not give it reliably: txtNmPayForeignState belongs to lblNmPayerForeignState, and the Zip and Zipext fields share one caption. A small dictionary from field to caption, filled by LinkEntryLabel, states each pair once and lets two handlers serve all the fields. The dictionary is created in a field initializer, so it exists before the constructor body runs. That matters because the form's constructor calls ApplyTheme.

The shared caption deserves a check. When the user tabs from txtNMPayerZip to txtNMPayerZipext, Windows Forms raises Leave on the first field before Enter on the second. lblNMPayerZip therefore goes back to FromArgb_245_244_247 and is then set to FromArgb_162_168_193 again, so it ends up marked. Leaving txtNMPayerZipext for a field with another caption clears it.

ApplyTheme is public, so it may run more than once on the same form. LinkEntryLabel therefore detaches each handler before attaching it, and the dictionary indexer overwrites an existing pair without throwing. A repeated call also resets the captions to the normal background, which would wipe the mark under a focused field. For that reason LinkEntryLabel checks ContainsFocus and sets the mark again. This only works if the links come after the caption colours are assigned, so I place each group of links behind the assignments for its own captions. During construction no control has a window handle with focus, so this check changes nothing there.

As an example, take a user theme with the focus moving into txtNMReciId. Today lblNMReciId is FromArgb_245_244_247 before, during and after that move. With the links in place it is FromArgb_162_168_193 while the field has the focus and FromArgb_245_244_247 again afterwards. With CurrentThemeColor equal to "DEFAULT", no link is made and no handler is attached, so entering txtNMReciId leaves the caption as the designer set it. I keep the default theme out on purpose: its caption colours are not assigned in ApplyTheme, so there would be no known value to go back to.

lblNmReciFedIdInd and lblNmPayerFedIdInd keep their static background. They are coloured in ApplyTheme without any matching entry field next to them, and I do not want to guess which controls they describe. The two amounts, txtNMGrossOilGas and txtNMStTaxWithheld, are linked to lblNMGrossOilGas and lblNMStTaxWithheld and go in front of the recipient links.

Callers need no change. The form is created with its parameterless constructor from two other places in the program, and neither the constructor nor the signature of ApplyTheme is affected. No extra clean-up is needed in Dispose either, because the handlers connect the form only to its own child controls and nothing outside holds a reference. One thing still has to be checked by hand: if a field cancels its Validating event, the focus returns to that field after Leave has already run, and I want to see that the caption is marked again in that case.

A test should create the form under a user theme, show it, and move the focus through a few fields. It should pin down that exactly one caption carries the mark at any time, that the shared zip caption stays marked between its two fields, and that a second ApplyTheme call keeps the mark on the focused field. A second test under "DEFAULT" should compare a caption's BackColor before and after its field gets the focus and expect no difference.

@@ -2,6 +2,12 @@
 {
     partial class frmGALREVANRPD41285Details
     {
+        /// <summary>
+        /// Caption of each entry field that is marked while the field has the focus.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control> entryLabels =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control>();
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -20,7 +26,8 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // Set User Themes
+            // Set User Themes. The default theme keeps the designer colors
+            // and does not mark the caption of the focused field.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.txtNMStTaxWithheld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -49,6 +56,18 @@
                 this.txtNMReciFirstName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblNMReciId.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNMReciId.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                // Amounts and recipient: link after the caption colors are set
+                LinkEntryLabel(this.txtNMGrossOilGas, this.lblNMGrossOilGas);
+                LinkEntryLabel(this.txtNMStTaxWithheld, this.lblNMStTaxWithheld);
+                LinkEntryLabel(this.txtNMReciId, this.lblNMReciId);
+                LinkEntryLabel(this.txtNMReciFirstName, this.lblNMReciFirstName);
+                LinkEntryLabel(this.txtNMReciMidName, this.lblNMReciMidName);
+                LinkEntryLabel(this.txtNMReciLastName, this.lblNMReciLastName);
+                LinkEntryLabel(this.txtNMReciAddr, this.lblNMReciAddr);
+                LinkEntryLabel(this.txtNMReciCity, this.lblNMReciCity);
+                LinkEntryLabel(this.cboNMReciState, this.lblNMReciState);
+                LinkEntryLabel(this.txtNMReciZip, this.lblNMReciZip);
+                LinkEntryLabel(this.txtNMReciZipext, this.lblNMReciZip);
                 this.lblMainHead2.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtNMPayerCrsId.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -80,6 +99,18 @@
                 this.lblNMPayerPhone.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNMPayerPhone.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNMPayerPhone.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                // Payer: link after the caption colors are set
+                LinkEntryLabel(this.txtNMPayerFedId, this.lblNMPayerFedId);
+                LinkEntryLabel(this.txtNMPayerFirstName, this.lblNMPayerFirstName);
+                LinkEntryLabel(this.txtNMPayerMidName, this.lblNMPayerMidName);
+                LinkEntryLabel(this.txtNMPayerLastName, this.lblNMPayerLastName);
+                LinkEntryLabel(this.txtNMPayerPhone, this.lblNMPayerPhone);
+                LinkEntryLabel(this.txtNMPayerCrsId, this.lblNMPayerCrsId);
+                LinkEntryLabel(this.txtNMPayerAddr, this.lblNMPayerAddr);
+                LinkEntryLabel(this.txtNMPayerCity, this.lblNMPayerCity);
+                LinkEntryLabel(this.cboNMPayerState, this.lblNMPayerState);
+                LinkEntryLabel(this.txtNMPayerZip, this.lblNMPayerZip);
+                LinkEntryLabel(this.txtNMPayerZipext, this.lblNMPayerZip);
                 this.cboNmReciForeignCountry.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmReciForeignCountry.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmReciForeignCountry.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -92,10 +123,44 @@
                 this.lblNmPayerForeignState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblNmPayerForeignCountry.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNmPayForeignState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                // Foreign addresses: link after the caption colors are set
+                LinkEntryLabel(this.cboNmReciForeignCountry, this.lblNmReciForeignCountry);
+                LinkEntryLabel(this.txtNmReciForeignState, this.lblNmReciForeignState);
+                LinkEntryLabel(this.cboNmPayForeignCountry, this.lblNmPayerForeignCountry);
+                LinkEntryLabel(this.txtNmPayForeignState, this.lblNmPayerForeignState);
                 this.lblNmReciFedIdInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblNmPayerFedIdInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Links an entry field to its caption, so that the caption is marked while the field has the focus.
+        /// </summary>
+        private void LinkEntryLabel(System.Windows.Forms.Control entryField, System.Windows.Forms.Control entryLabel)
+        {
+            this.entryLabels[entryField] = entryLabel;
+
+            // ApplyTheme can run more than once, so never attach the handlers twice
+            entryField.Enter -= EntryField_Enter;
+            entryField.Enter += EntryField_Enter;
+            entryField.Leave -= EntryField_Leave;
+            entryField.Leave += EntryField_Leave;
+
+            if (entryField.ContainsFocus)
+            {
+                entryLabel.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+            }
+        }
+
+        private void EntryField_Enter(object sender, System.EventArgs e)
+        {
+            this.entryLabels[(System.Windows.Forms.Control)sender].BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+        }
+
+        private void EntryField_Leave(object sender, System.EventArgs e)
+        {
+            this.entryLabels[(System.Windows.Forms.Control)sender].BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        }
     }
 }
